The slide-out promo panel behaves correctly, but its script is hard to read and change. Start holds the whole list-loading callback inline, with item creation and icon filling nested inside it. Update spells out by hand a clamped step toward the target position. Show and Hide each repeat the same item loop and the toggling of the show and hide buttons. The item cap and slide speed are bare numbers buried in code. I want the script simplified so each of these concerns lives in one place, with the panel behaving exactly as it does now.

The script has three jobs. On Start it asks PromoList for a list, creates up to 12 item objects under the layout and fills each one with an icon and a background. Show and Hide set a target x for the sliding container and notify the items. Update then moves the container toward that target, and when it comes back to x = 0 it flips the show and hide buttons. All of that works. What is awkward is how it is written.

Start is mostly one anonymous delegate passed to PromoList.Get. Inside it is a null check on promoList, the count check, a reporting call, a for-loop that instantiates and wires items, a second loop that assigns icons and sprites, and the Destroy branch. Everything sits three or four levels deep, and the cap of 12 is a literal inside the loop condition. Update uses a temporary called fromPos that first holds a signed distance and then the new position. It branches on the sign to pick Mathf.Min or Mathf.Max. That is a clamped move toward a target written out by hand, and 3000 is another bare literal. Show and Hide each have their own foreach over itemList that differs only in calling OnShow or OnHide. The show and hide buttons are always set as an opposite pair, once in Show and once in Update, and each time it is two separate SetActive calls.

My plan is to turn the delegate into a named method, OnListLoaded, and pass it to PromoList.Get as a method group. The parameter list is the same as the anonymous delegate's, so whatever delegate type Get expects should still accept it. I also move the instantiation loop into its own CreateItems(count) method. The cap and the speed become class constants, maxItems and slideSpeed, with the same values 12 and 3000. For the panel, one helper sets both buttons from a single collapsed flag, and another runs the OnShow or OnHide loop. Update shrinks to a single Mathf.MoveTowards call.

I considered merging the two loops in the callback into one, so each item is created, given an icon and given a sprite in a single pass. That would change the order: ShowIcon, and with it promoList.Load, would run between instantiations instead of after all of them. The sprite index would also have to be worked out from itemList.Count rather than a running counter. Instantiating a prefab may run PromoItem lifecycle code, so I prefer to keep the two phases as they are. Creation stays a separate step that finishes before any icon is loaded.

For ShowIcon, the onClick assignment wraps a call to ShowIcon(item) in an anonymous delegate that adds nothing. Assigning the method group ShowIcon directly does the same thing. The delegate takes a PromoItem and returns nothing, and ShowIcon has that exact signature. The item passed to onClick is still the one that gets reloaded, as before.

The Update rewrite needs the most care, because it is the only place where the arithmetic changes form. The old code computes diff = targetX − x. If diff > 0 it takes min(x + s, targetX), otherwise max(x − s, targetX), with s = 3000·deltaTime. Mathf.MoveTowards(x, targetX, s) returns targetX when |targetX − x| ≤ s, and otherwise x + sign(targetX − x)·s. Take the first frame after Show with maxX = 640, x = 0 and deltaTime = 0.016. Then s = 48, and the old code gives min(48, 640) = 48 while MoveTowards gives 0 + 1·48 = 48. On the last frame, with x = 624, the old code gives min(672, 640) = 640, and MoveTowards sees |16| ≤ 48 and returns 640. Mirrored layouts, where maxX is −640, behave the same way going left. If timeScale is zero, s = 0: the old code gives min(x, target) = x, and MoveTowards gives x + sign·0 = x. The results match in every case, including exact arrival on the target, which matters because the button flip tests move.localPosition.x == 0 exactly.

I keep the write as new Vector2(x, 0). Assigning a Vector2 to localPosition also zeroes z, and y is forced to 0 as before, so I don't switch to a Vector3 that keeps the old y or z. The x == 0 check after the write stays as well. I read the value back from move.localPosition rather than using the local variable, as the current code does, and only the two button toggles move into the helper. SetButtons(true) gives show active and hide inactive, the same as the old pair in Update.

Show keeps its original order. It sets targetX to maxX, then calls SetButtons(false), which leaves show inactive and hide active, then notifies the items with OnShow. Hide sets targetX to 0 and notifies the items with OnHide. It still does not touch the buttons, because they flip only when the slide reaches 0. The notify helper loops over itemList in the same order and picks OnShow or OnHide per call. Item code probably doesn't care whether the loop is shared, but nothing in the order of calls changes anyway.

In OnListLoaded the body is the old delegate body at one less level of nesting. It keeps the lazy assignment of promoList, ReportStart before SetActive(true), the Mathf.Min of count and the cap, the running background index modulo bgs.Length, and Destroy(gameObject) when the count is zero. The blank line inside the background loop goes, since it only added noise. CreateItems keeps the null check on GetComponent and sets style after adding, as the old loop did.

Nothing public changes. Show and Hide keep their names and signatures, so any button wiring in scenes still finds them. The serialized fields prefab, layout, move, show, hide and bgs keep their names and types, so prefab data stays valid. The new members are private, and the constants are private compile-time values. No data format, report key or style string is touched, and PromoData.ReportAwake and ReportStart get the same arguments at the same moments.

There are edge cases to check. If PromoList.Get calls back more than once, OnListLoaded behaves like the old delegate: promoList is kept from the first call, and items would be created again, exactly as before. When fewer items come back from GetComponent than were instantiated, the background index still counts only the items that were added. When bgs is empty the modulo still throws as it did. None of that is mine to change here.

A test should play Show and then Hide with a fixed deltaTime and check the container's x frame by frame against the old values. For 0.016 that means 0, 48, 96 up to 624, then exactly 640, and back down to exactly 0. It should also check that show and hide are toggled only at the end of the return, and that a mirrored parent scale produces the same steps toward −640. A second check creates a list with more than twelve entries and confirms that twelve items appear with backgrounds cycling through bgs.

Overall, the script ends up with one method per concern, and the two magic numbers get names. The hand-rolled clamp becomes the standard call that does the same thing. The panel's visible behaviour, frame by frame, stays as it is.

@@ -5,6 +5,8 @@
 public class P105 : MonoBehaviour
 {
     static string style = "P105";
+    const int maxItems = 12;
+    const float slideSpeed = 3000;
     PromoList promoList;
     public GameObject prefab;
     public RectTransform layout;
@@ -28,44 +30,47 @@
             maxX = -maxX;
         }
         gameObject.SetActive(false);
-        PromoList.Get(style, delegate (PromoList list)
+        PromoList.Get(style, OnListLoaded);
+    }
+
+    void OnListLoaded(PromoList list)
+    {
+        if (promoList == null)
         {
-            if (promoList == null)
+            promoList = list;
+        }
+        if (promoList.count > 0)
+        {
+            PromoData.ReportStart(style);
+            gameObject.SetActive(true);
+            CreateItems(Mathf.Min(promoList.count, maxItems));
+            int index = 0;
+            foreach (var item in itemList)
             {
-                promoList = list;
+                ShowIcon(item);
+                item.bgImage.sprite = bgs[index++ % bgs.Length];
             }
-            if (promoList.count > 0)
+        }
+        else
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    void CreateItems(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            var go = GameObject.Instantiate(prefab);
+            go.transform.SetParent(layout, false);
+            go.SetActive(true);
+            PromoItem item = go.GetComponent<PromoItem>();
+            if (item != null)
             {
-                PromoData.ReportStart(style);
-                gameObject.SetActive(true);
-                for (int i = 0; i < Mathf.Min(promoList.count, 12); i++)
-                {
-                    var go = GameObject.Instantiate(prefab);
-                    go.transform.SetParent(layout, false);
-                    go.SetActive(true);
-                    PromoItem item = go.GetComponent<PromoItem>();
-                    if (item != null)
-                    {
-                        itemList.Add(item);
-                        item.style = style;
-                    }
-                }
-                int index = 0;
-                foreach (var item in itemList)
-                {
-
-                    ShowIcon(item);
-                    item.bgImage.sprite = bgs[index++ % bgs.Length];
-                }
-
+                itemList.Add(item);
+                item.style = style;
             }
-            else
-            {			
-                Destroy(gameObject);
-            }
-        });
-
-
+        }
     }
 
     void ShowIcon(PromoItem promoItem)
@@ -75,10 +80,7 @@
         {
             promoList.Unload(promoItem.data);
             promoItem.data = next;
-            promoItem.onClick = delegate (PromoItem item)
-            {
-                ShowIcon(item);
-            };
+            promoItem.onClick = ShowIcon;
             promoItem.Load();
         }
     }
@@ -86,45 +88,48 @@
     public void Show()
     {
         targetX = maxX;
-        show.SetActive(false);
-        hide.SetActive(true);
-        foreach (var item in itemList)
-        {
-            item.OnShow();
-        }
+        SetButtons(false);
+        NotifyItems(true);
     }
 
     public void Hide()
     {
         targetX = 0;
+        NotifyItems(false);
+    }
+
+    void NotifyItems(bool shown)
+    {
         foreach (var item in itemList)
         {
-            item.OnHide();
+            if (shown)
+            {
+                item.OnShow();
+            }
+            else
+            {
+                item.OnHide();
+            }
         }
+    }
+
+    void SetButtons(bool collapsed)
+    {
+        show.SetActive(collapsed);
+        hide.SetActive(!collapsed);
     }
 
     void Update()
     {
-        if (move.localPosition.x != targetX)
+        float x = move.localPosition.x;
+        if (x != targetX)
         {
-            float fromPos = targetX - move.localPosition.x;
-            var s = 3000 * Time.deltaTime;
-            if (fromPos > 0)
-            {
-                fromPos = Mathf.Min(move.localPosition.x + s, targetX);
-            }
-            else
-            {
-                fromPos = Mathf.Max(move.localPosition.x - s, targetX);
-            }
-
-            move.localPosition = new Vector2(fromPos, 0);
+            x = Mathf.MoveTowards(x, targetX, slideSpeed * Time.deltaTime);
+            move.localPosition = new Vector2(x, 0);
 
             if (move.localPosition.x == 0)
             {
-                show.SetActive(true);
-                hide.SetActive(false);
-
+                SetButtons(true);
             }
         }
     }
